A prop that needs solid floor is accepted as soon as the single point at its base is on floor, however much of it hangs past the edge. On a raised floor with real edges, such as a platform or a ledge, a wide prop can pass and still stand mostly on air. Let a scene ask for more of a prop's footprint to be on floor, once for the whole stage or for a single prop. What lies outside the picture should not count against a prop. Scenes that ask for nothing must keep the results they have today.

The question a stage answers before it accepts a prop is whether the prop would stand on its ground and not bump into anything. The first half of that is weaker than it sounds. Fits computes standable from IsFloor at footprint.U and footprint.BaseV, and that one answer decides for every kind that PlacementRules holds to solid floor. The comment beside it admits as much: the floor is tested at a single point, not over the whole area.

On a floor that runs unbroken across the foreground this hardly matters, because if the base point is on floor its neighbours generally are too. It starts to matter when a raised floor is given. IsFloor then takes its answer from that function instead of the perspective floor, and a function like that can describe a narrow shape with hard edges. A wide prop whose centre falls just inside the edge is accepted, and nothing notices that a good part of it has no floor below.

Take a raised floor that is solid for u from 0.3 to 0.7, and a prop centred at u 0.68 that reaches 0.05 to either side. Today the only question is whether 0.68 is floor; it is, so the floor check passes, although the right side ends at 0.73. Move the centre to 0.71 and it is rejected, although its left part is still on the platform. The centre decides everything and the width decides nothing.

I want the caller to say how much of the footprint has to be supported. Simply making the test stricter for everyone is tempting and wrong. Existing scenes are composed around what the present rule accepts, and a stricter rule would drop props from them. Some props also overhang quite properly, since a thing can touch the ground in one spot and spread above it. So the present rule stays the default, and anything stricter is asked for.

I considered a number between 0 and 1 for the supported share. It is more general, but it promises a precision that a handful of sample points cannot give, and comparing a count with a fraction times a count invites rounding surprises at the boundary. Three named settings say what is meant: Base for the single point, Half for at least half of the sample points, Whole for all of them. The arithmetic then stays in integers, with held * 2 >= asked for Half and held == asked for Whole.

The base point stays a requirement at every setting. That way each setting only ever narrows the one before it. Without this, Half could accept a prop whose base sits in a gap while its outer points are on floor, which the present rule rejects. It also means that Base does exactly one floor lookup and gives the answer that standable gives now.

For the rest of the footprint I use the points that Footprint.Samples already yields rather than inventing a second grid. A footprint should have one notion of which points stand for it. The limit comes along with it: a hole in the floor that lies between samples goes unseen, and the comment on the check should say so, because Whole otherwise sounds like a stronger guarantee than it is.

The picture's border needs its own decision. A prop cropped by the left side has sample points at negative u, and a floor function has no reason to call those solid. Counting them would make Whole push every cropped prop away from the border for something nobody can see. So points outside 0 to 1 in either direction are not asked about at all. With a centre at u 0.02 and points at -0.03, 0.02 and 0.07 over floor that fills the picture, two points are asked and both hold, so Whole accepts. If no sample falls inside the picture, both counts are zero and both comparisons succeed, leaving the base point to decide.

Returning to the platform, suppose the samples are spread evenly over u 0.63, 0.68 and 0.73. Then two thirds of them are on floor. Base accepts the prop as today, Half accepts it because two thirds is at least half, and Whole rejects it because of the points at 0.73. At a centre of 0.71 all three reject it, since the base point itself is off the platform.

The setting has to be available at two levels. A layout on a platform wants to state it once, so the constructor takes it as a last optional argument defaulting to Base, and the stage exposes it as Contact. Code that is handed a stage and places props on it can read it there, next to Aspect. A single prop may still need to differ from its neighbours, so Fits and Place each also accept an explicit value that overrides the stage's own for that call.

For those two methods I prefer overloads to another optional parameter. The existing signatures stay exactly as they are and forward the stage's Contact, so calls such as Fits with a kind and a footprint, or Place with a paint action and perhaps a shadow, keep their meaning. In the longer Place the contact comes before the paint action, which keeps a long lambda at the end of the call and makes the two forms impossible to confuse, as an enum value and a delegate never fit the same position.

The order numbers deserve care, because later props' seeds depend on them. Place takes its number before it asks Fits, and that has to remain so in the form that does the work. The short form must therefore only forward and take nothing itself, or one call would use two numbers. The consequence is a good one: a prop turned away for lack of support still uses its number, so a stricter setting does not by itself shift the orders of the props after it. It can still let a later prop in where the rejected one would have blocked it, and that is intended.

One small difference remains in the default path. Today the floor is looked up before the kind is considered, so even a kind that does not need solid floor triggers a lookup whose answer is ignored. With the test behind NeedsSolidFloor that lookup no longer happens. The result is the same unless a raised floor function has side effects, which would be odd for a yes-or-no question about a point. PlaceFixed and the reservations do not ask whether anything fits, so the setting has no bearing on them.

Tests should pin the default first: a stage built without the new argument accepts the prop at 0.68 on that platform and rejects the one at 0.71. Then the same 0.68 prop should be rejected under Whole, both when the stage asks for it and when only the call does, and a call that asks for Base on a Whole stage should be accepted again. A cropped prop at the picture's border should pass under Whole, and a kind that does not need solid floor should pass at every setting. Last, a rejected Place followed by an accepted one should give the second prop the same randomness whichever setting turned the first away.

@@ -1,7 +1,8 @@
 /*
  * Collects the props of a scene and decides whether each may stand where it is asked: on solid
- * floor if its kind needs that, and clear of earlier props and reserved areas that PlacementRules
- * do not allow it to share. Paint then draws them sorted by how low their base sits on the floor,
+ * floor if its kind needs that, with as much of its footprint on that floor as the FloorContact in
+ * force asks for, and clear of earlier props and reserved areas that PlacementRules do not allow
+ * it to share. Paint then draws them sorted by how low their base sits on the floor,
  * then by placement order. Each prop gets its own seeded randomness built from the scene seed, its
  * order and the stage's stream. Props that cast a shadow paint through a ShadowPass, which is
  * applied at the end unless the caller supplied it.
@@ -10,6 +11,32 @@
 using GarvoRix.Core.Run;
 
 namespace GarvoRix.Universe.Staging;
+
+/// <summary>
+/// How much of a footprint must have floor under it before a prop may stand there. It only matters
+/// to the kinds PlacementRules holds to solid floor, and the base point must be on floor at every
+/// setting, so each one is at least as strict as the one before it.
+/// </summary>
+public enum FloorContact
+{
+    /// <summary>
+    /// The base point alone. The rest may hang over an edge, which suits a prop that touches the
+    /// ground in one spot, and a floor without edges near the props.
+    /// </summary>
+    Base,
+
+    /// <summary>
+    /// The base point and at least half of the footprint's sample points: a prop may reach out
+    /// over an edge, but most of it does not hang there.
+    /// </summary>
+    Half,
+
+    /// <summary>
+    /// The base point and every one of the footprint's sample points: nothing sampled hangs over
+    /// an edge.
+    /// </summary>
+    Whole,
+}
 
 public sealed class Stage
 {
@@ -33,7 +60,8 @@
         Canvas canvas,
         UniverseScene scene,
         Func<double, double, bool>? raisedFloor = null,
-        ShadowPass? shadows = null)
+        ShadowPass? shadows = null,
+        FloorContact contact = FloorContact.Base)
     {
         _canvas = canvas;
         _scene = scene;
@@ -42,6 +70,7 @@
         // Combines a fixed offset with what scene.OpenStage returns into the stage's stream.
         _stream = Salts.StageProps + scene.OpenStage();
         Floor = new PerspectiveFloor(scene);
+        Contact = contact;
     }
 
     public PerspectiveFloor Floor { get; }
@@ -52,18 +81,28 @@
     /// <summary>Width over height of the canvas, for treating the ground as a square.</summary>
     public double Aspect => _canvas.Aspect;
 
+    /// <summary>
+    /// How much of a footprint must be on floor when a placement does not say so itself. A raised
+    /// floor with edges, such as a platform or a ledge, is where more than the base point is worth
+    /// asking for.
+    /// </summary>
+    public FloorContact Contact { get; }
+
     /// <summary>How many props have been placed, reserved, or given a fixed position.</summary>
     public int Count => _props.Count;
 
     /// <summary>Whether a prop of this kind would stand on its ground and not bump into anything.</summary>
-    public bool Fits(PropKind kind, Footprint footprint)
+    public bool Fits(PropKind kind, Footprint footprint) => Fits(kind, footprint, Contact);
+
+    /// <summary>
+    /// Whether a prop of this kind would fit with <paramref name="contact"/> of its footprint on
+    /// floor, whatever the stage asks for otherwise.
+    /// </summary>
+    public bool Fits(PropKind kind, Footprint footprint, FloorContact contact)
     {
         // Only a kind that needs solid floor is held to the floor under it; every kind
         // is measured against what has been placed and the areas kept clear.
-        var standable = IsFloor(footprint.U, footprint.BaseV);
-        // The floor is tested at a single point, the footprint's U and BaseV, not over its whole
-        // area.
-        if (PlacementRules.NeedsSolidFloor(kind) && !standable)
+        if (PlacementRules.NeedsSolidFloor(kind) && !HasFloor(footprint, contact))
         {
             return false;
         }
@@ -99,13 +138,26 @@
         return true;
     }
 
+    /// <summary>Place a prop if it fits with the stage's own <see cref="Contact"/>.</summary>
     public bool Place(PropKind kind, Footprint footprint, Action<Canvas, UniverseScene> paint, ShadowCast? shadow = null)
+        => Place(kind, footprint, Contact, paint, shadow);
+
+    /// <summary>
+    /// Place a prop if it fits with <paramref name="contact"/> of its footprint on floor: for the
+    /// one prop that may hang over an edge where the others may not, or the other way round.
+    /// </summary>
+    public bool Place(
+        PropKind kind,
+        Footprint footprint,
+        FloorContact contact,
+        Action<Canvas, UniverseScene> paint,
+        ShadowCast? shadow = null)
     {
         // The order is taken before Fits runs, so a rejected attempt still uses a number. Later
         // props' orders, and so their seeds, depend on every attempt made.
         var order = _nextOrder++;
 
-        if (!Fits(kind, footprint))
+        if (!Fits(kind, footprint, contact))
         {
             return false;
         }
@@ -216,5 +268,45 @@
     /// </summary>
     private bool IsFloor(double u, double v) => _raisedFloor?.Invoke(u, v) ?? Floor.IsSolid(u, v);
 
+    /// <summary>Whether enough of a footprint is on floor for the contact asked for.</summary>
+    private bool HasFloor(Footprint footprint, FloorContact contact)
+    {
+        // The base point is asked at every setting, so a stricter one never accepts a prop that
+        // a looser one turns away.
+        if (!IsFloor(footprint.U, footprint.BaseV))
+        {
+            return false;
+        }
+
+        if (contact == FloorContact.Base)
+        {
+            return true;
+        }
+
+        // The sample points stand for the footprint here as they do for reserved areas. A gap in
+        // the floor that lies between them is not caught.
+        var asked = 0;
+        var held = 0;
+        foreach (var (u, v) in footprint.Samples())
+        {
+            // A prop cropped by the edge of the picture is not held to floor nobody sees.
+            if (!InPicture(u, v))
+            {
+                continue;
+            }
+
+            asked++;
+            if (IsFloor(u, v))
+            {
+                held++;
+            }
+        }
+
+        // With no sample in the picture both counts are zero, and the base point has decided.
+        return contact == FloorContact.Whole ? held == asked : held * 2 >= asked;
+    }
+
+    private static bool InPicture(double u, double v) => u is >= 0 and <= 1 && v is >= 0 and <= 1;
+
     private sealed record Prop(PropKind Kind, Footprint Footprint, Action<Canvas, UniverseScene>? Paint, int Order, ShadowCast? Shadow = null);
 }
